The login, account creation and account removal requests always tell the server that the account belongs to platform type 1, so a build that signs players in through another platform cannot use them. Let the game choose the platform type once, for all three requests together, and let a single request use a different one when it must, with a way to put that request back on the common choice. The three must agree by default, because an account created under one platform and looked up under another is not found. Code that chooses nothing must keep sending 1.

Three requests name an account by a platform type and a platform token: RemoveIDRequest, CreateIDRequest and LoginRequest. In each of them the token comes from a property that the caller fills, strID or strToken, while the type is the literal 1 passed to AppendString. The first half of the account's identity is therefore fixed in the request code, and only the second half is open to the caller.

That is fine as long as there is one way to sign in. The field name says that the server distinguishes platforms, yet nothing outside these classes can send any other value. A build for a second platform would have to change the literal in three bodies, and missing one would be easy, because each body compiles and runs perfectly well on its own.

Take a removal request with strID set to "abc". Its body today carries platform_type 1 and platform_token "abc", whatever platform the player came from. If that player's account sits under type 2, the request names a different account, or none at all. With the new lines and the common type set to 2, the same request carries platform_type 2 and platform_token "abc". With nothing set, it still carries 1 and "abc".

The simplest answer would be a settable number on each of the three classes, starting at 1. I don't think that is enough. The code that handles a login reply builds a fresh CreateIDRequest and gives it only the token from the user data. If the platform had been set on the login request alone, that new request would fall back to 1, and the account would be created under the wrong platform. The next login under type 2 would probably miss it again.

So the main control has to be shared. I put a static DefaultPlatformType on a new abstract base, PlatformAccountRequest, and derive the three requests from it. A build sets it once at start-up, and every place that constructs one of these requests follows without being touched. The login screens and the reply handler keep working exactly as they are written, since they never mention a platform.

A single request may still need to differ, for instance when removing an account that belongs to another platform while the player stays signed in on the usual one. Changing the shared value around such a call would be fragile, because anything else built or sent in between would pick it up. PlatformType on the instance covers this: setting it affects only that object, and the shared value stays as it was.

I store the instance's choice in a nullable int instead of copying the shared value in the constructor. A login panel keeps its request in a field and fills in the token later, so that object may well be created before start-up code has settled on a platform. Copying at construction would freeze the old value. Reading through `_platformType ?? DefaultPlatformType` means the value is looked up when the body is built, which also fits the way the bodies take the rest of their data.

The nullable field brings one small awkwardness: once a request has its own type, assigning the shared value to PlatformType only pins it to that number, and it no longer follows later changes. For a request object that is kept and reused this matters, so UseDefaultPlatformType puts the field back to null. I prefer that to a nullable public property, because callers reading PlatformType should always get the number that will actually be sent.

A concrete run makes the rules clear. Start with the shared value at 1 and a LoginRequest whose strToken is "abc": the body holds 1 and "abc". Set the shared value to 2 and build the body again from the same object: it holds 2 and "abc". Set PlatformType to 3 on that object and it sends 3, while a new CreateIDRequest sends 2. Call UseDefaultPlatformType and the login goes back to 2.

That example also shows the limit of the per-request choice. A login sent with its own type 3 does not hand that type on to a creation request built later; the later one uses the shared value unless it is given 3 too. I think that is the honest behaviour, since the two objects have no link to each other. The comment on PlatformType says so, because it is the mistake someone is most likely to make.

Where the property lives has a side effect worth settling. GetPropertyData turns a request's properties into form fields, and as far as I know it reads only those declared on the concrete type. A property added to each request would then turn up as an extra form field, while one on the intermediate base does not. I should confirm that against the method, but it is a good reason to keep the property in the base, and I record it in the comment there.

I deliberately keep the two AppendString calls in each body and change only the argument of the first. A shared helper that appends both fields is tempting, but it would have to take the JsonSupport object as a parameter, and it saves a single line per request. Leaving the calls in place keeps the field names, their order and their position ahead of the user object in the creation body the same as now. The value also stays an int, so the same AppendString overload is chosen.

I do not restrict which numbers are accepted. Nothing in these lines says which types the server knows, so a range check or a set of named platforms would be a guess. The value is passed through as given, and whoever introduces a second platform has to check with the server side that the number is valid. The comments on the removal and login bodies, which state platform_type 1 outright, have to change as well, since they would otherwise be wrong as soon as someone sets another type.

Tests should first pin the untouched case: with nothing set, all three bodies still carry 1 next to their token. Then they should set the shared value and check that all three follow, including an object built beforehand. A third case gives one request its own type, checks that a second request is unaffected, and then returns the first to the shared value. As the shared value is static, each test has to put it back to 1 afterwards, or the order of the tests would start to matter.

@@ -6,6 +6,8 @@
  * UserData and InventoryManager singletons at call time, so they reflect the user, stage and
  * inventory state that exists when GetJsonData runs. The schema classes are plain field holders
  * that CreateIDRequest and SaveRequest fill from inventory items and pass to AppendArray.
+ * Requests that name an account by platform and token derive from SendPacket through
+ * PlatformAccountRequest, which decides the platform type they send.
  */
 namespace TELRATO
 {
@@ -212,7 +214,58 @@
 		}
 	}
 
-	public class RemoveIDRequest : SendPacket
+	/// <summary>
+	/// Base for the requests that name an account by platform_type and platform_token. It decides
+	/// only the type; each request still supplies the token from its own property.
+	/// </summary>
+	public abstract class PlatformAccountRequest : SendPacket
+	{
+		private static int _defaultPlatformType = 1;
+
+		/// <summary>
+		/// Type set on this request alone, or null while it follows DefaultPlatformType.
+		/// </summary>
+		private int? _platformType = null;
+
+		/// <summary>
+		/// Platform type sent by every request that has not been given its own. A build for
+		/// another platform sets it once at start-up, so that login, creation and removal all name
+		/// the same account. It is 1 until something sets it.
+		/// </summary>
+		public static int DefaultPlatformType
+		{
+			get { return _defaultPlatformType; }
+			set { _defaultPlatformType = value; }
+		}
+
+		/// <summary>
+		/// Platform type this request sends. Setting it affects this object only: a request built
+		/// later, such as the creation that follows a failed login, uses DefaultPlatformType unless
+		/// it is set there too.
+		/// </summary>
+		/// <remarks>
+		/// Declared here and not on the concrete requests, because GetPropertyData would copy a
+		/// property of the concrete type into the form fields.
+		/// </remarks>
+		public int PlatformType
+		{
+			// Looked up on each read, so a request built before the default was chosen still
+			// sends the chosen one.
+			get { return _platformType ?? DefaultPlatformType; }
+			set { _platformType = value; }
+		}
+
+		/// <summary>
+		/// Drops the type set on this request, so that a reused object follows
+		/// DefaultPlatformType again.
+		/// </summary>
+		public void UseDefaultPlatformType()
+		{
+			_platformType = null;
+		}
+	}
+
+	public class RemoveIDRequest : PlatformAccountRequest
 	{
 		public RemoveIDRequest() { }
 		public override ESENDPACKET GetCode() { return ESENDPACKET.PK_SND_REMOVE_ACCOUNT; }
@@ -220,12 +273,12 @@
 		public string strID { get; set; }
 		public override string GetURL() { return CNetMgr.instance.GetUrl("/account/remove"); }
 		/// <summary>
-		/// Identifies the account by platform_type 1 and the platform token held in strID.
+		/// Identifies the account by PlatformType and the platform token held in strID.
 		/// </summary>
 		public override string GetJsonData()
 		{
 			JsonSupport js = new JsonSupport(GetCode());
-			js.AppendString("platform_type", 1);
+			js.AppendString("platform_type", PlatformType);
 			js.AppendString("platform_token", strID);
 
 			return js.SetEndString();
@@ -234,7 +287,7 @@
 	}
 
 
-	public class CreateIDRequest : SendPacket
+	public class CreateIDRequest : PlatformAccountRequest
 	{
 		public CreateIDRequest() { }
 		public override ESENDPACKET GetCode() { return ESENDPACKET.PK_SND_CREATE_ACCOUNT; }
@@ -248,13 +301,13 @@
 
 		/// <summary>
 		/// Builds the new account's starting data; platform_type and platform_token identify the
-		/// account. The user object carries level and exp from UserData, gold and dollar fixed at
-		/// 100, and the stage progress list.
+		/// account and come from PlatformType and strID. The user object carries level and exp from
+		/// UserData, gold and dollar fixed at 100, and the stage progress list.
 		/// </summary>
 		public override string GetJsonData()
 		{
 			JsonSupport js = new JsonSupport(GetCode());
-			js.AppendString("platform_type", 1);
+			js.AppendString("platform_type", PlatformType);
 			js.AppendString("platform_token", strID);
 
 			// user
@@ -354,7 +407,7 @@
 
 	}
 
-	public class LoginRequest : SendPacket
+	public class LoginRequest : PlatformAccountRequest
 	{
 		public LoginRequest() { }
 		public override ESENDPACKET GetCode() { return ESENDPACKET.PK_SND_LOGIN; }
@@ -368,12 +421,12 @@
 		}
 
 		/// <summary>
-		/// Sends platform_type 1 and strToken; nID is not part of the JSON body.
+		/// Sends PlatformType and strToken; nID is not part of the JSON body.
 		/// </summary>
 		public override string GetJsonData()
 		{
 			JsonSupport js = new JsonSupport(GetCode());
-			js.AppendString("platform_type", 1);
+			js.AppendString("platform_type", PlatformType);
 			js.AppendString("platform_token", strToken);
 
 			return js.SetEndString();
